When the host answers an agent name request with its own error, the caller gets the right exception, but the connection used for that request is never closed or aborted. Repeated failing requests can therefore leave connections open on both sides. The clean-up rules are also written out separately for each request, and the copies do not agree. Every request to the host should end its connection whatever the outcome, under one rule that applies to all of them. Callers must keep getting the same results and the same exceptions as today.

GetAgents asks the host for names inside a try block that closes the channel straight after a successful answer. Two handlers follow. The general one aborts the channel and rethrows. The first one, for FaultException<ErrorInformation>, only throws a PppException built from the fault's detail. That handler neither closes nor aborts, so the one failure the code expects is the one that leaves its channel behind.

The cause is easy to miss because the general handler sits right below and looks as if it covers everything. It does not: C# runs only the first matching handler of a try statement, and an exception thrown inside a handler is not picked up by its sibling. Once the typed fault matches, the Abort call is unreachable for that request, and the method leaves with no other reference to the channel.

A typed fault is an ordinary answer as far as the transport is concerned, so the channel is normally still open when it arrives. How long it then lingers depends on the binding and its timeouts, which I still have to check. With a sessionful binding the host probably holds a session for each abandoned channel until it times out, and a client that retries a rejected request would use those up faster than they expire.

The comment in Dispose says there is nothing to release because each call opens and closes its own channel, and the header makes the same promise. Both are wrong for the fault path today. I prefer to make the promise true rather than weaken the wording, since an empty Dispose is only defensible if no request can outlive its method with a channel still open.

The smallest repair is one more Abort line in the fault handler of GetAgents. I decide against stopping there, because the same open, request, close and abort sequence is written three times: in GetAgents, in GetError and in CheckServiceState. The copies have already drifted apart, and the leak is a product of that drift. A fourth request written by copying GetAgents would inherit whatever mistake is in it at the time.

CheckServiceState shows the drift from another side. It asks for the host's error inside a try, but closes the channel after that block, once before throwing ServiceNotWorking and once at the end. If Close itself fails there, nothing aborts the channel, whereas in GetError the Close call is inside the try and a failure is followed by Abort. The two methods send the same request and should not differ in how they finish it.

So I put the whole sequence in one private generic method, CallHost, which takes the request as a delegate. It gets a channel, runs the request, closes the channel and returns the answer; if the request or the close throws, it aborts and rethrows. GetAgents, GetError and CheckServiceState then say only what they ask for and what they make of the answer, and none of them touches the channel's lifetime.

GetChannel is called before the try block in CallHost. If opening fails there is no channel to end, and the PppException that GetChannel produces for connection and timeout failures goes straight out. In GetAgents the call to CallHost now sits inside the try, so channel opening moves inside it too. That is harmless, because the only handler left there is for FaultException<ErrorInformation>, and a translated opening failure is a PppException, which that handler lets through.

I keep the translation of the typed fault in GetAgents instead of moving it into CallHost. Today only the agent name request turns that fault into a PppException with the server's detail; the two error requests rethrow whatever they get. Translating centrally would change the exception type for GetError and for the service check, which nobody needs here. CallHost therefore converts nothing, and its remarks say so.

After a typed fault I abort rather than close. A graceful close would be permissible while the channel is still open, but it can itself throw or wait for a timeout, and then the caller would receive the close failure in place of the fault that explains the problem. Abort releases the channel at once without that handshake. It is also what the general handler already does for every other failure, so one rule is enough.

A close that fails after a good answer still reaches the caller as an exception, as it does at all three places now. Swallowing it and returning the answer would be arguable, but it would be a change of result that this work does not call for. The difference is only in CheckServiceState, where such a failure is now followed by Abort as well.

Take GetAgents with group "Line1" and all set to true, with the group configured and the host raising a FaultException<ErrorInformation>. Under the present lines the caller gets a PppException carrying the detail, with zero calls to Close and zero to Abort on that channel. Under the new lines CallHost aborts once and rethrows, and GetAgents wraps the same detail in the same PppException. If the host returns the names "A1" and "A2" instead, both versions close the channel once and carry on with the two names.

For the service check, suppose the host returns a non-null ErrorInformation. At present the method closes the channel and then throws a PppException with ServiceNotWorking. Afterwards CallHost has closed the channel before the value is even compared with null, and the same exception follows. With a null value the channel is closed and the method returns normally, in both versions. The comment about closing before throwing has to change, because the close no longer stands next to it.

For the delegate I declare a small private generic type and pass anonymous methods, so the class needs no further import and no newer framework assembly. A test should pin down that a typed fault on the agent name request still yields a PppException with the server's detail and leaves no open channel. It should also cover an untyped failure coming through unchanged, and a successful request closing its channel. Since the channel comes from a private method, such a test probably needs a local host that implements IPppWcfHost and counts its sessions.

@@ -2,8 +2,9 @@
  * Gives client code a checked route to a background service's WCF host: it reads the configured
  * connection groups, confirms that the local Windows service is running and has no pending
  * server-side error, and then asks the host for agent names or for its last error. Every channel
- * comes from GetChannel, which turns connection and timeout failures into PppException. Each call
- * opens its own channel and closes it after one request, so no channel is shared between calls.
+ * comes from GetChannel, which turns connection and timeout failures into PppException. Each
+ * request runs through CallHost on a channel of its own, which is closed after an answer and
+ * aborted after any failure, so no channel is shared between requests or left open.
  * Group names are read from settings without any service check.
  */
 using System;
@@ -45,7 +46,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Nothing to release: each call opens and closes its own channel. (Reading the
+            // Nothing to release: CallHost ends each channel before it returns or throws. (Reading the
             // settings here made the finalizer throw, ending the process, when they are absent.)
         }
         #endregion
@@ -92,27 +93,22 @@
                 throw new ArgumentException();
             }
 
-            // チャンネルの取得
-            IPppWcfHost channel = GetChannel();
-
             //  エージェント名取得
             String[] agentNames = null;
             // Only a fault carrying ErrorInformation is wrapped into PppException with the
             // server's detail; any other exception from the call passes through as it is.
-            try
-            {
-                agentNames = channel.GetAgentNames(group, all);
-                ((IClientChannel)channel).Close();
+            // In both cases CallHost has already aborted the channel.
+            try
+            {
+                agentNames = CallHost<String[]>(delegate(IPppWcfHost host)
+                {
+                    return host.GetAgentNames(group, all);
+                });
             }
             catch (FaultException<ErrorInformation> ex)
             {
                 // 想定するエラー
                 throw new PppException(ex.Detail);
-            }
-            catch
-            {
-                ((IClientChannel)channel).Abort();
-                throw;
             }
 
             // エージェントインスタンスへの参照リスト作成
@@ -167,21 +163,12 @@
                     controller.Close();
                 }
             }
-            // チャンネルの取得
-            IPppWcfHost channel = GetChannel();
 
             // 直近サーバ側で発生したエラーの情報を取得
-            ErrorInformation errorInfo;
-            try
-            {
-                errorInfo = channel.GetError();
-                ((IClientChannel)channel).Close();
-            }
-            catch
-            {
-                ((IClientChannel)channel).Abort();
-                throw;
-            }
+            ErrorInformation errorInfo = CallHost<ErrorInformation>(delegate(IPppWcfHost host)
+            {
+                return host.GetError();
+            });
             // The value is whatever the host returned; CheckServiceState treats a non-null value
             // as a server-side error.
             return errorInfo;
@@ -223,30 +210,18 @@
                 }
             }
 
-            // チャンネルの取得
-            IPppWcfHost channel = GetChannel();
-
             // サービス側でエラーが発生していないかチェック
-            ErrorInformation serverError;
-            try
-            {
-                serverError = channel.GetError();
-            }
-            catch
-            {
-                ((IClientChannel)channel).Abort();
-                throw;
-            }
+            ErrorInformation serverError = CallHost<ErrorInformation>(delegate(IPppWcfHost host)
+            {
+                return host.GetError();
+            });
             if (serverError != null)
             {
-                ((IClientChannel)channel).Close();
-                // The channel is closed before throwing, so a failed check leaves no open channel
-                // behind.
+                // CallHost has already closed the channel, so a failed check leaves none open.
                 throw new PppException((uint)SubCode.Service,
                     (uint)ServiceError.ServiceNotWorking,
                     Resources.IDS_E_ServiceNotWorking);
             }
-            ((IClientChannel)channel).Close();
         }
 
         /// <summary>
@@ -274,6 +249,45 @@
                 throw new PppException((uint)SubCode.Service,
                     (uint)ServiceError.WcfOpen,
                     Resources.IDS_E_WcfOpenError, ex);
+            }
+        }
+
+        /// <summary>
+        /// WCFホストへの1回の要求
+        /// </summary>
+        /// <typeparam name="TResult">応答の型</typeparam>
+        /// <param name="host">要求先のWCFホスト</param>
+        /// <returns>WCFホストからの応答</returns>
+        private delegate TResult HostRequest<TResult>(IPppWcfHost host);
+
+        /// <summary>
+        /// WCFホストへ要求を1回行い、使用したチャンネルを必ず後始末する
+        /// </summary>
+        /// <typeparam name="TResult">応答の型</typeparam>
+        /// <param name="request">要求の内容</param>
+        /// <returns>WCFホストからの応答</returns>
+        /// <remarks>
+        /// 応答が得られた場合はチャンネルを閉じ、要求またはクローズに失敗した場合は中断する.
+        /// 発生した例外は変換せず、そのまま呼び出し元へ送出する.
+        /// </remarks>
+        private TResult CallHost<TResult>(HostRequest<TResult> request)
+        {
+            // GetChannel stays outside the try block: when it throws, there is no channel to end.
+            IPppWcfHost host = GetChannel();
+            IClientChannel channel = (IClientChannel)host;
+            try
+            {
+                TResult result = request(host);
+                // Close can fail too, so it is covered by the same handler as the request.
+                channel.Close();
+                return result;
+            }
+            catch
+            {
+                // Abort is used for faults as well: a Close here could throw and hide the
+                // exception that the caller needs to see.
+                channel.Abort();
+                throw;
             }
         }
 
